The start page label can only draw its text as one unbroken line. If auto-sizing is turned off and the text is longer than the label, it is cut off in the middle of a glyph at the right edge. If auto-sizing is on, the label grows as wide as the text, however long it is. Longer strings need a way to stay inside a given width. A fixed-size label should end overflowing text with an ellipsis. An auto-sized label should accept a maximum width and, when `WordWrap` is on, break its text into several lines to fit it.

At present all text layout goes through `GetTextExt`. It calls `MeasureString` with a width of `Int32.MaxValue` and no string format, so the text is measured as one line; only explicit line breaks split it. `OnPaint` then draws the text at a point, `(textLeft, (Height - size.Height) / 2)`, again with no format and no layout rectangle. Nothing ever limits the text horizontally. With `AutoSize` on, `CalculateSize` turns that single-line extent plus the image into the control size. With `AutoSize` off, the text is drawn past the right edge and the window clips it wherever the edge happens to fall.

The cause is plain: neither the measurement nor the drawing knows about an available width. I want one notion of "how wide may the text be" that both paths share, plus one string format that both use. Then what `CalculateSize` reserves and what `OnPaint` draws agree. That agreement matters more than anything else here. If the two used different widths, a wrapped label could size itself for two lines and then paint three.

I am adding two public properties, `WordWrap` and `MaxWidth`, because callers have to set them by name. `MaxWidth` caps the auto-sized width, image included, and zero means no cap. `WordWrap` decides whether text that is too wide breaks onto further lines or is trimmed with an ellipsis. Both default to the old behaviour: no cap and no wrapping. The setters store the value (`MaxWidth` clamps negatives to zero), call `CalculateControlSize` and `Invalidate`. This follows the pattern that `Text`, `Font` and `ImageId` already use for measuring.

The available text width comes from a small private helper that takes the text's left offset. When `AutoSize` is on and `MaxWidth` is zero, it returns `Int32.MaxValue`, exactly the width the old measurement used. Otherwise it returns either `MaxWidth` (auto-size) or `ClientSize.Width` (fixed size), minus the text offset, with a floor of 1. The floor avoids a zero or negative layout width when the image alone is wider than the limit. A private `IsTextWidthLimited` expresses "not auto-sized, or capped". The format factory and `OnPaint` both branch on it.

The format factory builds a new `StringFormat`. It sets `NoWrap` unless `WordWrap` is on. It sets `LineLimit` when wrapping, so a height-limited label shows only whole lines. For trimming it uses `EllipsisCharacter` when the width is limited and `None` otherwise. With an unlimited width and `NoWrap`, measuring through this format gives the same result as the old call with a null format. Nothing is trimmed, and nothing could wrap at `Int32.MaxValue` anyway.

I keep the protected `GetTextExt(Graphics)` with its signature, because a subclass probably relies on it. `CustomLinkLabel` derives from this class, and most likely measures its text through it for its own drawing or hit area. It now creates the format and passes the offset of the current `m_image` to a private `MeasureText`. `MeasureText` calls the existing `MeasureString` overload that takes an int width and a format, and keeps the truncating casts. In the default configuration this returns exactly what it returned before. For a fixed-size label it now reports the trimmed extent instead of the full single-line extent. That is a more truthful answer for anything the subclass derives from it.

`OnPaint` is the bigger part. It still fetches the image by `m_imageId` and computes `textLeft` as before. It then computes the layout width for that offset, creates the format, measures with it and keeps the integer vertical centring. When the width is not limited, it draws at the same point as before, now passing the format. When the width is limited, it draws into a rectangle starting at `textLeft` and `y`, as wide as the layout width.

I deliberately use the layout width for that rectangle rather than the control width. The auto-size width comes from truncated measurements, so a rectangle based on it could be a fraction of a pixel too narrow. Drawing into it could then trim the last character of a label that was sized to fit it. Using the same width the measurement used avoids that entirely. The same wrap points are found and no spurious ellipsis appears.

The rectangle height needs the same care. The measured height is truncated too, so I use `size.Height + 1` to cover the dropped fraction. That height applies to single-line text and to auto-sized wrapped text, since both have room for all their lines. The one case that differs is fixed-size wrapped text that is taller than the control. Centring would push its first line above the top edge, so there the rectangle starts at 0 and is exactly `Height` tall. Together with `LineLimit` and ellipsis trimming, the last whole line that fits then ends with an ellipsis.

For fixed-size single-line text I keep the old centring even when `y` goes negative. That is how a label shorter than its font already looks today. I do not put `LineLimit` on single-line text, because it would hide the only line of such a label completely.

Two invalidations are needed beyond the new setters. In fixed-size mode the trimming and wrapping depend on the control size. The old code never repainted on resize, so after a resize only the newly exposed strip would be painted. `OnSizeChanged` therefore invalidates when `AutoSize` is off, and its comment says why. The auto-size branch needs nothing extra, because it converges to the measured size. The `AutoSize` setter now invalidates as well, since switching mode changes whether the text is trimmed. The file's header comment also has to mention the new properties and the trimming behaviour.

Consider a label with 60x13 text, a 16x16 image and the defaults. `CalculateSize` still gives 80x16, and the text is drawn at point (20, 1), the same as now. A heading constructed with only `Location` and `Text` keeps the size it gets today. Now take a fixed-size label 50x20 with no image whose text measures 110x13. Today the text is drawn at (0, 3) and cut by the window at 50 pixels. Under the new code it is laid out in a rectangle 50 wide starting at (0, 3) and ends in an ellipsis within those 50 pixels. Finally, an auto-sized label with `MaxWidth` 120, `WordWrap` on, a 16-pixel image and text 200 pixels wide gets a layout width of 100. It wraps onto two lines and sizes itself to at most 120 by roughly twice the line height. Today it would be 220 wide.

A test should pin down three things. First, the default configuration measures and sizes exactly as before, including the 80x16 example. Second, an auto-sized label with a cap never exceeds `MaxWidth`, unless the image alone is wider. Third, the wrapped height measured in `CalculateSize` matches the lines painted in `OnPaint`, so no line is cut off or hidden. It should also check that setting `MaxWidth` to a negative value behaves like zero, and that `WordWrap` with `MaxWidth` zero on an auto-sized label still gives one line.

@@ -1,6 +1,8 @@
 /*
  * Draws a non-focusable label of text with an optional image at its left and, while AutoSize is
- * on, resizes itself to fit both. Setting Text, Font or ImageId, turning AutoSize on, or any
+ * on, resizes itself to fit both, keeping the text within MaxWidth when that is above zero. Text
+ * wider than the available width ends with an ellipsis, or breaks into lines when WordWrap is on.
+ * Setting Text, Font, ImageId, WordWrap or MaxWidth, turning AutoSize on, or any
  * resize measures again through CalculateControlSize. WndProc handles WM_PAINT and WM_ERASEBKGND
  * itself and paints through OnPaint, where a PaintBackground subscriber draws the background
  * first.
@@ -58,9 +60,40 @@
 				m_autoSize = value;
 				if (m_autoSize)
 					CalculateControlSize();
+				// Trimming depends on the mode, so the text is drawn again either way.
+				Invalidate();
 			}
 		}
 		#endregion AutoSize
+
+		#region WordWrap
+		private bool m_wordWrap = false;
+		public bool WordWrap
+		{
+			get { return m_wordWrap; }
+			set
+			{
+				m_wordWrap = value;
+				CalculateControlSize();
+				Invalidate();
+			}
+		}
+		#endregion WordWrap
+
+		#region MaxWidth
+		// Limits the auto-sized width, image included; zero means no limit.
+		private int m_maxWidth = 0;
+		public int MaxWidth
+		{
+			get { return m_maxWidth; }
+			set
+			{
+				m_maxWidth = value < 0 ? 0 : value;
+				CalculateControlSize();
+				Invalidate();
+			}
+		}
+		#endregion MaxWidth
 
 		#region Text
 		public override string Text
@@ -105,10 +138,41 @@
 
 		protected Size GetTextExt(Graphics g)
 		{
-			// A width of Int32.MaxValue keeps the text on one line, and the cast drops fractional
-			// pixels.
-			SizeF size = g.MeasureString(this.Text, this.Font, Int32.MaxValue);
+			// Measures the text as OnPaint lays it out next to the current image.
+			using (StringFormat format = CreateTextFormat())
+				return MeasureText(g, m_image != null ? m_image.Width + 4 : 0, format);
+		}
+
+		private Size MeasureText(Graphics g, int textLeft, StringFormat format)
+		{
+			// Without a width limit Int32.MaxValue keeps the text on one line, as NoWrap does when
+			// WordWrap is off. The cast drops fractional pixels.
+			SizeF size = g.MeasureString(this.Text, this.Font, GetTextLayoutWidth(textLeft), format);
 			return new Size((int)size.Width, (int)size.Height);
+		}
+
+		private bool IsTextWidthLimited
+		{
+			get { return !m_autoSize || m_maxWidth > 0; }
+		}
+
+		private int GetTextLayoutWidth(int textLeft)
+		{
+			if (!IsTextWidthLimited)
+				return Int32.MaxValue;
+			int width = m_autoSize ? m_maxWidth : ClientSize.Width;
+			return Math.Max(1, width - textLeft);
+		}
+
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			if (m_wordWrap)
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+			else
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.Trimming = IsTextWidthLimited ? StringTrimming.EllipsisCharacter : StringTrimming.None;
+			return format;
 		}
 
 		protected virtual Color GetTextColor()
@@ -130,6 +194,9 @@
 			// With AutoSize on, any resize is replaced by the measured size, so the control cannot
 			// be sized by hand.
 			CalculateControlSize();
+			// A fixed-size label trims and wraps its text to its size, so it is drawn again in full.
+			if (!m_autoSize)
+				Invalidate();
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -148,11 +215,29 @@
 					textLeft = image.Width + 4;
 				}
 			}
-			Size size = GetTextExt(e.Graphics);
-			// The text is centred vertically with integer division: a Height of 20 and a text
-			// height of 13 give y = 3.
-			using (SolidBrush brush = new SolidBrush(GetTextColor()))
-				e.Graphics.DrawString(Text, Font, brush, textLeft, (Height - size.Height) / 2);
+			int layoutWidth = GetTextLayoutWidth(textLeft);
+			using (StringFormat format = CreateTextFormat())
+			{
+				Size size = MeasureText(e.Graphics, textLeft, format);
+				// The text is centred vertically with integer division: a Height of 20 and a text
+				// height of 13 give y = 3. Wrapped text taller than a fixed-size label starts at
+				// the top instead and ends at the last whole line that fits.
+				int y = (Height - size.Height) / 2;
+				// One extra pixel covers the fraction dropped by the measurement.
+				float layoutHeight = size.Height + 1;
+				if (m_wordWrap && !m_autoSize && size.Height > Height)
+				{
+					y = 0;
+					layoutHeight = Height;
+				}
+				using (SolidBrush brush = new SolidBrush(GetTextColor()))
+				{
+					if (IsTextWidthLimited)
+						e.Graphics.DrawString(Text, Font, brush, new RectangleF(textLeft, y, layoutWidth, layoutHeight), format);
+					else
+						e.Graphics.DrawString(Text, Font, brush, textLeft, y, format);
+				}
+			}
 		}
 
 		protected override void WndProc(ref Message m)
